When a surface profile chart is opened on a layer whose data source is disconnected, its settings tabs are created but never initialized, and nothing says why. The dock pane cannot distinguish that case from a failed initialization, because both only leave ViewModelInitialized false. Let the surface profile view model report, in a form the pane can bind to, whether initialization has not run, is running, stopped at a disconnected member, succeeded or failed. When the pane is activated again after stopping at a disconnected member, it should retry by itself, so repairing the connection is enough to get working tabs.

While ViewModelInitialized is false, InitializeAsync has three ways to end, and today two of them look identical from outside. If SelectedMapMember.ConnectionStatus is anything other than ConnectionStatus.Connected, the method returns before any tab is initialized. If something throws, the catch block traces the message and swallows the exception. In both cases ViewModelInitialized stays false and the awaited task completes normally. Only the successful path sets the flag to true.

That is a poor basis for a pane that has to explain itself. A disconnected layer is an ordinary situation that the user can repair, whereas an exception points to a defect or an unexpected condition. A boolean cannot carry that difference, and it cannot express that a run is still awaiting its tabs either. So the first need is a value with more than two states.

I want an enum, SurfaceProfileInitializationState, with the members NotInitialized, Initializing, Disconnected, Initialized and Failed. The view model exposes it through an InitializationState property that uses SetProperty, in the same way as the tab properties next to it. The setter is private, because only the view model knows how its own run ended. A template can then use a data trigger on the property, and the wording shown to the user stays in the view, where it can be localized.

I considered exposing a message string instead. The text available in the catch block is e.Message, which is written for a trace listener and not for a user, and the disconnected path has no text at all. Rethrowing from the catch block would also make failures detectable, but it would change the contract for every existing caller of InitializeAsync, which today never receives an exception from it. An additional property leaves that contract alone.

The second need is recovery. The comment above the connection check already says that a later call retries, and that the handlers keep one subscription each across repeated calls, so the method is prepared for repetition. What is missing is something in this class that triggers the repetition. OnActivatedAsync is the natural place: it already receives the active flag, but it does work only when active is false. Returning to the pane after repairing a data source is a likely moment for the connection to have changed.

I restrict the retry to the Disconnected state. After Failed, an automatic retry would probably throw the same exception again and trace it on every activation. In NotInitialized, the first run belongs to whoever created the view model, and activation should not start it early. In Initialized, there is nothing left to do. An explicit call to InitializeAsync after a failure still works as it does now.

Take a member whose ConnectionStatus is not Connected. Under the present lines, InitializeAsync returns with ViewModelInitialized false, and OnActivatedAsync(true) returns Task.CompletedTask, so reconnecting the layer and activating the pane changes nothing. Under the new lines, the first call leaves InitializationState at Disconnected. Once the status is Connected, OnActivatedAsync(true) returns the task of InitializeAsync, the state moves through Initializing to Initialized, and ViewModelInitialized becomes true. If the member is still disconnected, the retry simply ends at Disconnected again.

Now take a view model whose data tab throws during its InitializeAsync. Today the message is traced and the flag stays false, exactly as in the disconnected case. With the new state, Initializing is set just before the first tab is awaited, and the catch block then sets Failed before it writes the same trace lines. A later OnActivatedAsync(true) sees Failed and returns the completed task as before.

Setting Initializing before the first await also matters for overlap. If the pane is activated twice in quick succession after a reconnect, the second activation no longer finds Disconnected, so it does not start a second run. A direct call to InitializeAsync during a running retry is not blocked, because ViewModelInitialized is still false at that point. Overlapping direct calls have the same exposure today, and I would rather not return early to a caller that expects the tabs to be ready when its await completes. Whether the pane makes such a call on activation still has to be checked.

Dispose needs attention as well. It clears ViewModelInitialized, so the state has to go back to NotInitialized; otherwise a view model disposed while Disconnected would start initializing released tabs at the next activation. I assign the backing field there instead of the property, because the finalizer also ends in Dispose, and a change notification should not be raised from the finalizer thread. The consequence is that a binding is not told about this last transition, which is acceptable for a view model that is being released.

The state describes the outcome of initialization and does not monitor the connection. If a layer loses its source after the tabs are ready, the value stays Initialized, and the comment on the property should say so. The pane constructs this view model from its active layer and active chart, and the constructor keeps its signature. One difference is noticeable to whoever awaits OnActivatedAsync(true): after a disconnected run, that task now lasts until the retry is finished. Since InitializeAsync catches its exceptions, activation does not start to fail because of it. Two existing comments also have to be corrected, the one saying that a failure is detectable only through the flag and the one saying that only deactivation does work.

A test should pin down the transitions: NotInitialized after construction, Disconnected after a run with a disconnected member, Failed when the member or chart is missing, and Initialized together with ViewModelInitialized being true. It should also check that OnActivatedAsync(true) starts a run only from Disconnected, that it does nothing after Dispose, and that OnActivatedAsync(false) still deactivates the sketch tool in every state.

@@ -23,8 +23,45 @@
 
 namespace ArcGIS.Desktop.Charts
 {
+  /// <summary>
+  /// Tells how far SurfaceProfileViewModel.InitializeAsync got, so the dock pane can explain why
+  /// its tabs are not ready.
+  /// </summary>
+  internal enum SurfaceProfileInitializationState
+  {
+    /// <summary>
+    /// No run has got as far as an outcome yet, or the view model has been disposed.
+    /// </summary>
+    NotInitialized,
+
+    /// <summary>
+    /// The member is connected and the tabs are being initialized.
+    /// </summary>
+    Initializing,
+
+    /// <summary>
+    /// The last run stopped because the map member was not connected to its data source.
+    /// </summary>
+    Disconnected,
+
+    /// <summary>
+    /// Every tab has been initialized.
+    /// </summary>
+    Initialized,
+
+    /// <summary>
+    /// The last run ended in an exception, which was traced.
+    /// </summary>
+    Failed
+  }
+
   internal class SurfaceProfileViewModel : ChartViewModelBase
   {
+    /// <summary>
+    /// Outcome of the latest initialization run.
+    /// </summary>
+    private SurfaceProfileInitializationState _initializationState = SurfaceProfileInitializationState.NotInitialized;
+
     ChartViewModelBase _surfaceProfileDataVM = null;
     ChartViewModelBase _surfaceProfileAxesVM = null;   
     ChartViewModelBase _surfaceProfileGuidesVM = null;
@@ -93,6 +130,16 @@
       get => _surfaceProfileGeneralVM;
       set => SetProperty(ref _surfaceProfileGeneralVM, value, () => SurfaceProfileGeneralVM);
     }
+
+    /// <summary>
+    /// Lets the pane tell a disconnected member from a failed initialization. It describes the
+    /// latest run only: losing the connection after the tabs are ready does not change it.
+    /// </summary>
+    public SurfaceProfileInitializationState InitializationState
+    {
+      get => _initializationState;
+      private set => SetProperty(ref _initializationState, value, () => InitializationState);
+    }
     #endregion Properties
 
     /// <summary>
@@ -151,8 +198,8 @@
     /// <summary>
     /// Once a run completes, the flag set at the end makes later calls return at once. Every
     /// exception, including the two thrown for a missing member or chart, is caught and traced.
-    /// Callers never see the failure and can detect it only because ViewModelInitialized stays
-    /// false.
+    /// Callers never see the exception: ViewModelInitialized stays false, and InitializationState
+    /// tells a failure from a member that is not connected.
     /// </summary>
     public override async Task InitializeAsync()
     {
@@ -227,7 +274,14 @@
         // subscription each. Repeats happen after this return: a disconnected member leaves the
         // tabs created but uninitialized, the flag false, and a later call retries.
         if ( SelectedMapMember.ConnectionStatus != ConnectionStatus.Connected)
+        {
+          InitializationState = SurfaceProfileInitializationState.Disconnected;
           return;
+        }
+
+        // Set before the first await, so another activation of the pane does not start a second
+        // retry.
+        InitializationState = SurfaceProfileInitializationState.Initializing;
 
         // Tabs initialize one after another in tab order. If one throws, the later ones are
         // skipped and the flag stays false.
@@ -238,9 +292,12 @@
         await SurfaceProfileGeneralVM.InitializeAsync();        
 
         ViewModelInitialized = true;
+        InitializationState = SurfaceProfileInitializationState.Initialized;
       }
       catch (Exception e)
       {
+        InitializationState = SurfaceProfileInitializationState.Failed;
+
         // Only the exception message is written, between begin and end markers; the stack trace is
         // not.
         Trace.WriteLine($"--- {nameof(SurfaceProfileViewModel)} InitializeAsync: begin ---");
@@ -258,6 +315,10 @@
         return;
 
       ViewModelInitialized = false;
+
+      // Keeps a later activation from retrying on released tabs. The finalizer also ends here, so
+      // the field is set directly and no change notification is raised from its thread.
+      _initializationState = SurfaceProfileInitializationState.NotInitialized;
 
       // Tabs are released in creation order before the base cleanup runs, and each receives the
       // same flag.
@@ -271,11 +332,17 @@
     }
 
     /// <summary>
-    /// Only deactivation does work: the data tab's sketch tool is told to deactivate. That call is
-    /// started without being awaited, and a completed task is returned at once.
+    /// Activation retries an initialization that stopped at a disconnected member, and the returned
+    /// task is then that run; in any other state activation does nothing. On deactivation the data
+    /// tab's sketch tool is told to deactivate. That call is started without being awaited, and a
+    /// completed task is returned at once.
     /// </summary>
     internal override Task OnActivatedAsync(bool active)
     {
+      // A failed run is not retried here, since it would most likely fail again on each activation.
+      if (active && InitializationState == SurfaceProfileInitializationState.Disconnected)
+        return InitializeAsync();
+
       if( !active )
       {
         SurfaceProfileDataViewModel vm = SurfaceProfileDataVM as SurfaceProfileDataViewModel;
